The start-up tests leave several loader behaviours unguarded. Nothing checks that a second round of scene loads still leaves exactly one editor and one loader. Nothing checks that two custom moves built on the same spawn object each get their own copy with their own damage, or that an empty damage value keeps the stock one. Moves that share an ID but come from different mods are never tested. A start with no custom moves is also never shown to register none. Each of these is a likely way for the loader to regress, so each needs a test.

The first test starts the plugin, loads the MoveEditor scene, returns to the main menu, and then checks that exactly one MoveEditor and one MoveLoader exist. It also checks their object names, the loader's HideAndDontSave flags, and that EditorStart.moveeditor points at the editor it found. That proves the objects survive one round trip. It does not prove that later scene loads leave them alone. A plugin that re-creates its editor whenever the MoveEditor scene loads would pass that test and still pile up duplicates on the second visit, and players do visit that scene more than once.

I keep the existing assertions as they are. After them I run a second MoveEditor-then-main-menu round trip, then look the objects up again with the same Resources.FindObjectsOfTypeAll calls and the same Single(). Asserting Same against the editor and loader captured earlier is stricter than a fresh Single() check. It fails if the originals were destroyed and replaced by new instances, even when the count stays at one. I also repeat the EditorStart.moveeditor check, because a re-created editor would most likely overwrite that static.

The second test already shows that Firestorm's spawned object is named "E_Blast(Clone)" with damage 900, while MoveEditor.perObjects["E_Blast"] still reports 300. The name and the differing damage make it very likely that this is a copy. Still, nothing states outright that the move does not hold the registry entry itself. I add a NotSame between the perObjects entry and the spawned object. That turns the inference into a direct check and loosens nothing.

The bigger gap is sharing. Only one move in that test uses E_Blast, so the suite cannot tell a per-move copy from one copy per spawn type shared by every move that names it. I write a separate test with three fireball moves on E_Blast: "Big" with damage 900, "Small" with damage 50, and "Plain" with an empty damage value. Under per-move copies, Big's object reports 900 and Small's reports 50. They are different instances, and the registry entry stays at 300. If the loader kept one shared copy per spawn type, both objects would be the same instance and the last one written would set both damages. The NotSame and the two damage checks would both fail. Plain pins down the empty value. The second test already loads a summon whose "Damage" entry is empty, but nothing there touches damage on a spawn object. I expect an empty value to leave the stock 300 in place, and this case fixes that expectation. I only assert Plain's damage and not whether it got its own copy, because an untouched object could reasonably reuse the stock one. The test ends with a count of 3 in MoveEditor.moves and Game.NoException(), matching the existing test's style.

A second new test covers identity. Every custom move in the existing test uses ModID 7, so a loader that keyed moves on the ID alone would pass. I write "Quake" with ModID 7, ID 1 and "Tremor" with ModID 8, ID 1, both MOVE_STOMP and with no other settings. The existing "Tint" move shows that a stomp with only a PerMove and a Color loads fine. Looking up DatabaseID(7, 1) and DatabaseID(8, 1) in Game.CombatMoves() must give abilities named Quake and Tremor. MoveEditor.moves must hold 2 entries. A loader that collides on ID would leave one name where the other belongs, or report a count of 1.

I read names through GetComponentInChildren<SpecialAbility>().Entity.Name, the same way the Firestorm check does. The stock MOVE_FIREBALL prefab clearly carries a SpecialAbility. I am assuming the stomp move carries one as well, which is probably true because every move template is a combat move ability. That assumption still has to be checked when the test first runs.

The last gap is the empty case. The reference-list test starts with no move files at all and only inspects the written text files and the Icons folder. I add a check right after Game.Start that MoveEditor.moves.Count is 0. Game.Fresh must already reset that static, since the second test relies on an exact count of 4. So a non-zero count here would mean the loader invented moves from nothing, for example by treating the Icons folder or the reference lists as move files. I use Count rather than Assert.Empty because Count is the only member of moves the file already uses.

I considered sharpening the settings test further, for example an unknown PerMove, or a colour without SetColor. I can't tell from the existing assertions what those should produce, so pinning them would mean guessing at behaviour. Every new case here rests only on behaviour the current tests already show in a narrower form: copies of spawn objects, DatabaseID lookups, default damage in the registry, and scene loading.

No production code changes. Every helper used (Game.Fresh, Game.WriteMove, Game.Start, Game.CombatMoves, Game.NoException, TABSSceneManager) is already called in this file in the same way, and no new using directive is needed. The existing assertions stay word for word; the only changes to existing tests are additions.

@@ -22,6 +22,12 @@
             Assert.Equal("Editor-plugins", editor.gameObject.name);
             Assert.Equal("Loader", loader.gameObject.name);
             Assert.Equal(HideFlags.HideAndDontSave, loader.gameObject.hideFlags);
+            Assert.Same(editor, EditorStart.moveeditor);
+
+            TABSSceneManager.LoadScene("MoveEditor", false);
+            TABSSceneManager.LoadMainMenu();
+            Assert.Same(editor, Resources.FindObjectsOfTypeAll<MoveEditor>().Single());
+            Assert.Same(loader, Resources.FindObjectsOfTypeAll<MoveLoader>().Single());
             Assert.Same(editor, EditorStart.moveeditor);
         });
     }
@@ -52,6 +58,7 @@
             Assert.Equal("E_Blast(Clone)", spawned.name);
             Assert.Equal(900, spawned.GetComponent<Explosion>().damage);
             Assert.Equal(300, MoveEditor.perObjects["E_Blast"].GetComponent<Explosion>().damage);
+            Assert.NotSame(MoveEditor.perObjects["E_Blast"], spawned);
             EventCondition cooldown = fire.GetComponent<ConditionalEvent>().events[0].conditions[0];
             Assert.Equal(new[] { 1.5f, 1.5f, 1.5f, 0f }, new[] { cooldown.counter, cooldown.value, cooldown.cooldownRange, cooldown.extraRandomCooldown });
             Assert.Equal("MOVE_FIREBALL", MoveEditor.permoves["MOVE_FIREBALL"].GetComponent<SpecialAbility>().Entity.Name);
@@ -69,11 +76,51 @@
     }
 
     [Fact]
+    public void StartGivesEveryMoveItsOwnCopyOfASharedSpawnObject()
+    {
+        Game.Fresh(folder =>
+        {
+            Game.WriteMove(folder, "Big", "\"ModID\"=7", "\"ID\"=1", "\"PerMove\"=MOVE_FIREBALL", "\"PerSpawn\"=E_Blast", "\"Damage\"=900");
+            Game.WriteMove(folder, "Small", "\"ModID\"=7", "\"ID\"=2", "\"PerMove\"=MOVE_FIREBALL", "\"PerSpawn\"=E_Blast", "\"Damage\"=50");
+            Game.WriteMove(folder, "Plain", "\"ModID\"=7", "\"ID\"=3", "\"PerMove\"=MOVE_FIREBALL", "\"PerSpawn\"=E_Blast", "\"Damage\"=");
+            Game.Start(folder);
+
+            GameObject big = Game.CombatMoves()[new DatabaseID(7, 1)].GetComponent<SpawnObject>().objectToSpawn;
+            GameObject small = Game.CombatMoves()[new DatabaseID(7, 2)].GetComponent<SpawnObject>().objectToSpawn;
+            GameObject plain = Game.CombatMoves()[new DatabaseID(7, 3)].GetComponent<SpawnObject>().objectToSpawn;
+            Assert.NotSame(big, small);
+            Assert.Equal(900, big.GetComponent<Explosion>().damage);
+            Assert.Equal(50, small.GetComponent<Explosion>().damage);
+            Assert.Equal(300, plain.GetComponent<Explosion>().damage);
+            Assert.Equal(300, MoveEditor.perObjects["E_Blast"].GetComponent<Explosion>().damage);
+            Assert.Equal(3, MoveEditor.moves.Count);
+            Game.NoException();
+        });
+    }
+
+    [Fact]
+    public void StartKeepsMovesWithTheSameIdInDifferentModsApart()
+    {
+        Game.Fresh(folder =>
+        {
+            Game.WriteMove(folder, "Quake", "\"ModID\"=7", "\"ID\"=1", "\"PerMove\"=MOVE_STOMP");
+            Game.WriteMove(folder, "Tremor", "\"ModID\"=8", "\"ID\"=1", "\"PerMove\"=MOVE_STOMP");
+            Game.Start(folder);
+
+            Assert.Equal("Quake", Game.CombatMoves()[new DatabaseID(7, 1)].GetComponentInChildren<SpecialAbility>().Entity.Name);
+            Assert.Equal("Tremor", Game.CombatMoves()[new DatabaseID(8, 1)].GetComponentInChildren<SpecialAbility>().Entity.Name);
+            Assert.Equal(2, MoveEditor.moves.Count);
+            Game.NoException();
+        });
+    }
+
+    [Fact]
     public void StartWritesReferenceLists()
     {
         Game.Fresh(folder =>
         {
             Game.Start(folder);
+            Assert.Equal(0, MoveEditor.moves.Count);
             string path = Path.Combine(Game.Plugins(folder), "PerObjects");
             Assert.StartsWith("0\nMOVE_FIREBALL\n101\nCanUsePerObjectSpawn:true\n\n1\nMOVE_SUMMON\n102\nCanUsePerUnitSpawn:true\n\n2\nMOVE_DODGE\n103\nCanUsePerDodgeForce:true\n\n3\nMOVE_STOMP\n104\n",
                 File.ReadAllText(Path.Combine(path, "perMoves.txt")));
